The quantity values on this row (WDBEDARF, WDZUGET, WDRESERV) are held only as text. Every screen or calculation that needs them as numbers has to parse them itself, and each place can pick a different culture or fallback. A comma could then be read as a thousands separator in one place and rejected in another. I'd like the row to offer these three values as numbers, read one consistent way. Text that isn't a plain figure should come back as "no value" rather than a guess. The database columns must stay exactly as they are.

The row class is pure storage. Every WD* value is a string that starts at "0", and each setter stores anything that differs from the current value. The comment on WDBEDARF already says that a numeric-looking entry must be parsed before arithmetic. Nothing on the class does that parsing, so the work falls on whoever reads the row.

WDBEDARF, WDZUGET and WDRESERV are the values most likely to be used in arithmetic. Their names read as quantities, and the existing comment about numeric-looking entries sits on WDBEDARF. Today each caller that wants a sum or a difference calls some parse routine of its own choosing. With the device culture that might be a German one, where "1.5" can come out as fifteen. With a lenient invariant parse, "1,5" can come out as fifteen instead. The row is the one place that knows these strings are quantities, so it should own a single reading of them.

I plan to add three read-only properties, WDBEDARFNUM, WDZUGETNUM and WDRESERVNUM, each of type decimal?. Each one delegates to one private static helper, ParseQuantity, on the matching backing field. I choose decimal rather than double because these are counts or amounts, and binary fractions would turn "0.1" plus "0.2" into something other than "0.3". I make the result nullable so that a caller can tell unreadable text apart from a real zero. Falling back to 0 would hide bad data inside totals.

The helper calls decimal.TryParse with the invariant culture and an explicit style: leading and trailing white space, a leading sign, and a decimal point. I leave out AllowThousands on purpose. Under the invariant culture with NumberStyles.Number, "1,5" would be accepted as 15. That is the silent misreading I want to rule out. With the narrower style, "1,5" gives null and the caller sees that something is off. Exponents and currency symbols are also rejected, which suits quantity text.

Some example values under the new properties:
- The default "0" gives 0, so a freshly created row reads as zero on all three.
- " 12.5 " gives 12.5.
- "-3" gives -3.
- "1,000" and "1,5" both give null.
- A null string also gives null, because TryParse returns false for it.

Under the present lines none of these conversions exists. The caller gets the raw strings "0", " 12.5 " and so on, and converts them however it chooses.

The properties must not become columns. Otherwise the table schema changes, and existing databases on devices would no longer match the mapping. So each new property carries [Ignore] from the same Sqlite plugin namespace that already supplies [PrimaryKey]. That namespace is already imported, so no new import is needed for the attribute. They are also get-only, which is a second reason the mapper should skip them, but I don't want to rely on that alone. The only new import is System.Globalization, for CultureInfo and NumberStyles.

I considered changing the string properties themselves to numeric types, since that is the approach the field comments seem to invite. I reject it. It would change the stored column type and break reads of existing rows. It would also break every caller that assigns strings today, and the data may arrive from a server as text. Keeping the string properties untouched means every current read and write behaves exactly as before, including the skip-on-equal setters and the "0" defaults.

Two comments become inaccurate and need mending. The header says the class has no behaviour beyond storage. I reword it to say that, beyond the setters, the class only offers read-only numeric views of the three quantities, and that these are not stored. The summary on WDBEDARF says a numeric-looking entry must be parsed before arithmetic. I reword it to point at WDBEDARFNUM, and I keep the remark that an unfilled row yields "0", noting that it reads as 0. WDDAT keeps its comment about text ordering, because I am not touching dates. Their format isn't evident from these lines, and guessing one would be worse than leaving them alone.

A test should cover several cases:
- The default row yields 0 for all three numeric views.
- "12.5" round-trips to 12.5m.
- Surrounding blanks are tolerated.
- "1,5" and "1,000" yield null rather than 15 or 1000.
- A null assigned through the string setter yields null.
- A decimal point is honoured while the thread culture is set to one that uses a comma separator, to pin down the culture independence.
- Creating the table from this type produces no columns for the new properties.

@@ -1,10 +1,12 @@
 /*
  * Row type for the MvvmCross Sqlite plugin, keyed by the string MAINKEY. All its WD* values are
  * held as strings starting at "0", and PHOTO starts at "YES". Like the other row types in this
- * namespace, it has no behaviour beyond storage: each setter skips an equal value and otherwise
- * assigns it. WDAUFKRS, WDAUFLFD and WDAUFPOS match VKPOS names apart from the prefix, but nothing
+ * namespace, each of its setters skips an equal value and otherwise assigns it. Its only other
+ * members are read-only numeric views of WDBEDARF, WDZUGET and WDRESERV, not stored as columns.
+ * WDAUFKRS, WDAUFLFD and WDAUFPOS match VKPOS names apart from the prefix, but nothing
  * in either class ties the two types together, so any join between them is up to callers.
  */
+using System.Globalization;
 using Cirrious.MvvmCross.Plugins.Sqlite;
 
 namespace OBVEZO.DataBase.SQLite
@@ -138,8 +140,8 @@
             set { if (value != _WDLO) { _WDLO = value; } }
         }
         /// <summary>
-        /// Like every value here, a numeric-looking entry must be parsed before arithmetic, and an
-        /// unfilled row yields the default "0".
+        /// Like every value here, the entry is stored as text; WDBEDARFNUM gives it as a number for
+        /// arithmetic, and an unfilled row yields the default "0", which reads as 0.
         /// </summary>
         private string _WDBEDARF = "0";
         public string WDBEDARF
@@ -147,18 +149,61 @@
             get { return _WDBEDARF; }
             set { if (value != _WDBEDARF) { _WDBEDARF = value; } }
         }
+        /// <summary>
+        /// WDBEDARF read as a number, or null when the text is not a plain decimal figure.
+        /// Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public decimal? WDBEDARFNUM
+        {
+            get { return ParseQuantity(_WDBEDARF); }
+        }
         private string _WDZUGET = "0";
         public string WDZUGET
         {
             get { return _WDZUGET; }
             set { if (value != _WDZUGET) { _WDZUGET = value; } }
         }
+        /// <summary>
+        /// WDZUGET read as a number, or null when the text is not a plain decimal figure.
+        /// Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public decimal? WDZUGETNUM
+        {
+            get { return ParseQuantity(_WDZUGET); }
+        }
         private string _WDRESERV = "0";
         public string WDRESERV
         {
             get { return _WDRESERV; }
             set { if (value != _WDRESERV) { _WDRESERV = value; } }
         }
+        /// <summary>
+        /// WDRESERV read as a number, or null when the text is not a plain decimal figure.
+        /// Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public decimal? WDRESERVNUM
+        {
+            get { return ParseQuantity(_WDRESERV); }
+        }
+        /// <summary>
+        /// Accepts an optional sign, digits and a point as decimal separator, with surrounding
+        /// blanks, in any device culture. Thousands separators and a comma as decimal separator
+        /// are not accepted, so "1,5" yields null rather than being misread as 15.
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
         private string _WDPRART = "0";
         public string WDPRART
         {
